The chain tests only check the NoDimLineIfDistanceSmallerThan threshold against the far end of a chain, and only alongside the grouping options. Nothing shows that points close to the start are dropped, or that the threshold works without any grouping set up.

The second test writes four settings into the dimension attribute file. It then checks that CORBEL-B collapses to its middle at 2800 and that 4600 is dropped, since it lies 1400 from the end at 6000, under 1500. CORBEL-A is ignored in that setup, so its points at 1000 and 1600 never reach the threshold check. As a result the start of the chain is never exercised. A rule that only measured against the last point would still pass every assertion in the file.

I want a case that uses the threshold alone. The first test shows the default chains: 300 holds 1000 and 1600, 430 holds 2500 and 3100, 560 holds 4000 and 4600, and 690 holds only the ends. With NoDimLineIfDistanceSmallerThan=1500 and nothing else, 1000 is 1000 from the start at 0 and should go. 1600 is 1600 from the start and should stay. 4600 is again 1400 from 6000 and should go, while 2500, 3100 and 4000 stay as they are. So the 300 chain becomes "0 -150 -250; 1600 100 0; 6000 150 250" and the 560 chain becomes "0 -150 -250; 4000 -100 0; 6000 150 250". The 430 and 690 chains are unchanged from the default. The width sets are filtered out by the same "0 -1 0" prefix the second test already uses.

A new test needs the same attribute-file write as the existing one. Writing the path expression a second time would invite drift, so I give the test class a small helper. It takes the settings lines and writes them to Path.Combine(model.Attributes, StringTable.GetString(27118)). The existing test switches to it with the same four lines in the same order, so its behaviour does not change. The helper lives next to Sets in the private section. The new test follows the existing one.

Nothing in the product code changes. The new test runs in the same "DR001 shared state" collection and builds its own SampleModel, so it does not depend on what the other tests wrote. None of the existing assertions are loosened.

@@ -41,13 +41,11 @@
             using (SampleModel model = new SampleModel())
             {
                 MainForm form = model.Form();
-                File.WriteAllLines(Path.Combine(model.Attributes, StringTable.GetString(27118)), new[]
-                {
+                WriteSettings(model,
                     "PrefixForGroupingParts_Dim_00=CORBEL",
                     "IgnoreDimName_Dim_00=CORBEL-A",
                     "MiddleRefDim_Dim_00=CORBEL-B",
-                    "NoDimLineIfDistanceSmallerThan=1500",
-                });
+                    "NoDimLineIfDistanceSmallerThan=1500");
 
                 model.Run(form, 0, "directionToolStripButton");
 
@@ -61,7 +59,32 @@
             }
         }
 
+        [Fact]
+        public void ChainsDropPointsNearTheStartAsWellAsTheEnd()
+        {
+            using (SampleModel model = new SampleModel())
+            {
+                MainForm form = model.Form();
+                WriteSettings(model, "NoDimLineIfDistanceSmallerThan=1500");
+
+                model.Run(form, 0, "directionToolStripButton");
+
+                // 1000 is 1000 from the start at 0 and 4600 is 1400 from the end at 6000, both
+                // under 1500, so both go. 1600 is 1600 from the start and stays.
+                Assert.Equal(new[]
+                {
+                    "0 -1 0 300: 0 -150 -250; 1600 100 0; 6000 150 250",
+                    "0 -1 0 430: 0 -150 -250; 2500 -100 0; 3100 100 0; 6000 150 250",
+                    "0 -1 0 560: 0 -150 -250; 4000 -100 0; 6000 150 250",
+                    "0 -1 0 690: 0 -150 -250; 6000 150 250",
+                }, Sets(model.View("DimTopView", "Topview")).Where(s => s.StartsWith("0 -1 0")));
+            }
+        }
+
         private static string[] Sets(XElement view) =>
             view.Elements("dimset").Select(d => (string)d.Attribute("up") + " " + (string)d.Attribute("distance") + ": " + (string)d.Attribute("points")).ToArray();
+
+        private static void WriteSettings(SampleModel model, params string[] lines) =>
+            File.WriteAllLines(Path.Combine(model.Attributes, StringTable.GetString(27118)), lines);
     }
 }
